The camera control repeats itself in ways that make it harder to maintain than it should be. It reads the device names separately for the emptiness check and for the list it shows, so the two can disagree. The one-button switch spells out the same two settings in mirrored branches. Taking a picture mixes rendering, JPEG encoding and the callback in one method body. Tidy this up so that each fact and each step is stated once. Captions, button visibility, the placeholder item, the capture flag and the JPEG handed to the callback must stay as they are.

There are three awkward spots here, and they share a cause: something that should be said once is either said twice or tangled with its neighbours. None of them is a visible fault in ordinary use, so the aim is to simplify the code without altering what a caller gets.

The first is the device list. The setup code tests MultimediaUtil.VideoInputNames.Length and then, in the else branch, reads VideoInputNames again into a local that becomes the ItemsSource. The property probably asks the system for devices on each read, though that still has to be checked against the library. If so, a camera unplugged between the two reads gives a length of 1 in the test and an empty array in the list: the combo box is empty, yet the placeholder branch has been skipped. Reading into the local before the test means the branch and the list always rest on the same array. With one camera the list is that one name, as today, and with none the placeholder appears and the buttons are disabled, as today.

A single read does not make the list live. A camera that disappears just after it is still offered by name, which is no worse than now. Refreshing on device changes would be a new feature, so I leave it out. I keep var for the local, since the code already declares it that way and only Length and the assignment to ItemsSource matter.

The second spot is the IsShowOneButton setter. Both branches set btnCaptureAdd.Visibility and btnCaptureEdit.Content, and only the values differ. Two conditional expressions say the same with each property assigned in one place. For true, the present code collapses the add button and sets the caption to "确定拍照"; the new lines give exactly that. For false, both versions give Visibility.Visible and "拍照替换". The backing field is still written first, and visibility is still set before the caption. I considered returning early when the value is unchanged, but then assigning false to a fresh control would no longer apply the caption, so the setter keeps writing every time.

The third is Capture. It renders rectPlayer into bmp, builds a JpegBitmapEncoder, saves into a MemoryStream and invokes CaptureCallback from inside the using block. The actual contract, flag in and flag plus bytes out, sits at the very bottom. I split the work into RenderPreview, which returns the bitmap, and EncodeJpeg, which turns a bitmap into bytes, and leave Capture as the short method that joins them. EncodeJpeg can be static because it needs nothing from the control, and taking a BitmapSource suits it, since BitmapFrame.Create accepts that type. Capture keeps its signature, so code that calls it directly is unaffected.

Two small ordering points follow from the split. The callback now runs after the stream is disposed instead of while it is open. That is safe because ToArray makes an independent copy, and the callback only ever receives the array. Also, the null-conditional call skips its arguments when there is no callback, so today ToArray is not reached in that case; afterwards the copy is made and then discarded. The image is already rendered and encoded for nothing there, so one extra array copy is not worth a special path. Returning before rendering would save more, but it would also skip the re-arranging of the preview and any exception from rendering, which goes beyond tidying.

The comment beside the callback covers both the missing callback and the array copy, and those now live in different methods, so I divide it and keep each half next to the code it explains.

A test should set IsShowOneButton to true and then false and check both properties each time. With a laid-out preview, Capture(2) should invoke the callback once with 2 and with bytes that decode as a JPEG, and Capture with no callback set should complete quietly. EncodeJpeg takes any bitmap, so the encoding step no longer depends on a camera.

@@ -41,9 +41,11 @@
             // Device enumeration is skipped in the designer, so the combo box stays empty there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // Read once, so the check below and the list shown rest on the same names.
+                var cameras = MultimediaUtil.VideoInputNames;
                 // The placeholder is a TextValueItem, not a string, so btnCapture_Click returns
                 // early even if a button were enabled.
-                if (MultimediaUtil.VideoInputNames.Length == 0)
+                if (cameras.Length == 0)
                 {
                     cmbCameras.Items.Add(new TextValueItem("<没有拍照设备>"));
                     btnCaptureAdd.IsEnabled = false;
@@ -51,7 +53,6 @@
                 }
                 else
                 {
-                    var cameras = MultimediaUtil.VideoInputNames;
                     cmbCameras.ItemsSource = cameras;
                     cmbCameras.SelectionChanged += new SelectionChangedEventHandler(cmbCameras_SelectionChanged);
                 }
@@ -70,16 +71,8 @@
             set
             {
                 _isShowOneButton = value;
-                if (value)
-                {
-                    btnCaptureAdd.Visibility = Visibility.Collapsed;
-                    btnCaptureEdit.Content = "确定拍照";
-                }
-                else
-                {
-                    btnCaptureAdd.Visibility = Visibility.Visible;
-                    btnCaptureEdit.Content = "拍照替换";
-                }
+                btnCaptureAdd.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                btnCaptureEdit.Content = value ? "确定拍照" : "拍照替换";
             }
         }
 
@@ -112,6 +105,16 @@
         /// <param name="flag">拍照标识用于直接回调</param>
         public void Capture(int flag)
         {
+            byte[] image = EncodeJpeg(RenderPreview());
+            // No callback means the image is encoded and dropped.
+            CaptureCallback?.Invoke(flag, image);
+        }
+
+        /// <summary>
+        /// 将预览画面渲染为位图
+        /// </summary>
+        private RenderTargetBitmap RenderPreview()
+        {
             // The bitmap takes the preview's laid-out size, truncated to whole pixels; at 96 DPI
             // one pixel equals one device-independent unit.
             RenderTargetBitmap bmp = new RenderTargetBitmap((int)rectPlayer.ActualWidth, (int)rectPlayer.ActualHeight,
@@ -122,18 +125,24 @@
             rectPlayer.Measure(rectPlayer.RenderSize);
             rectPlayer.Arrange(new Rect(rectPlayer.RenderSize));
             bmp.Render(rectPlayer);
+            return bmp;
+        }
 
+        /// <summary>
+        /// 将位图编码为JPEG格式
+        /// </summary>
+        private static byte[] EncodeJpeg(BitmapSource bitmap)
+        {
             //转换为拍照图片
             BitmapEncoder encoder = new JpegBitmapEncoder();
             //拷贝缓冲区
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
             //写入流
             using (MemoryStream stream = new MemoryStream())
             {
                 encoder.Save(stream);
-                // No callback means the image is encoded and dropped; ToArray copies the bytes
-                // before the stream is disposed.
-                CaptureCallback?.Invoke(flag, stream.ToArray());
+                // ToArray copies the bytes before the stream is disposed.
+                return stream.ToArray();
             }
         }
     }
